A download requested before the asset service is ready is passed straight to the platform helper, which probably cannot act on it yet, so every caller has to poll readiness and retry. Requests made too early should wait and start by themselves, in the order they were made, once the service is ready. The callback stays silent until then. Asking again for the same asset with the same callback while it waits should not start it twice. Stopping all downloads must also drop waiting ones, and a request whose callback object has been destroyed should be dropped. Requests made when the service is ready behave as now.

DownloadAsset today is a pure forward. It takes the name of cbOwner and calls _DownloadAsset on the live instance at once, without looking at _IsReady. The service has a definite not-ready phase, since assets cannot be found or downloaded until Initalize has run, yet nothing at this entry point takes that phase into account.

What happens to a request made too early is left to the platform subclass. In the base class _DownloadAsset has an empty body, so the request vanishes without a callback. The Android override probably cannot do much better before its native side is up, though that still has to be checked. Either way the caller has no reliable signal that it should ask again.

The program already works around this. DownloadManager tests IsReady in its own condition before it goes ahead, and AMPSTest reads IsReady for itself too. Any new caller has to know the same rule and write the same polling. The wait belongs in the helper, because the helper is the one place that knows both about the request and about readiness.

So I want the helper to hold early requests and start them when _IsReady turns true. The held list lives on the instance, as does the code that drains it, and DownloadAsset simply calls a private RequestDownload. The signature stays as it is, so the calls that pass a gameObject and a method name compile unchanged.

One alternative is to put the queue in the Android subclass. That would tie a general rule to one platform, and the base class already exists to provide these functions uniformly. Another is to offer a ready event and let callers subscribe. That only moves the bookkeeping around: each caller would still have to remember what it wanted and clear it when downloads are stopped.

I send every request through the same list, even when the service is ready. RequestDownload adds the request, then either drains the list immediately or begins waiting. This keeps order right in the short window where the service has become ready but the next check has not come round: older requests go out first, then the new one. It also means that a repeat made in that window matches the held entry and is not started twice.

Take a call with asset "pet_01", an owner named "PetLoader" and method "OnPet". Under the present code _DownloadAsset receives "pet_01", "PetLoader" and "OnPet" immediately, ready or not. Under the new code, if _IsReady returns true, it receives the same three strings within the same call. If _IsReady returns false, nothing is forwarded yet; the entry waits, and the same strings go out at the first check that finds the service ready. Making that call three times during the wait still gives one forwarded request, where today it gives three.

Waiting needs something to drive it. I choose a coroutine over an Update method, because a subclass that declared its own Update would silently hide one in the base class. The coroutine looks at _IsReady every half second rather than every frame, since that call probably crosses into native code on a device. It measures the interval with Time.realtimeSinceStartup, so a game that sets its time scale to zero behind a loading screen does not freeze the wait. A flag ensures that only one such coroutine runs at a time.

A held request can outlive the object that asked for it, for example when a scene changes. I keep the GameObject itself rather than its name, and when the entry is taken out I skip it if the object is gone, since nobody is left to hear the result. Keeping the object also means its name is read when the download starts, so an owner renamed during the wait is still addressed correctly. The platform call itself still receives only names, so routing by name is no different from before.

A null cbOwner throws NullReferenceException at the call today, and that has to survive. If it were merely stored, the mistake would turn into a silently skipped entry. RequestDownload therefore passes through HoldDownload, which reads cbOwner.name before anything is stored, and the exception still reaches the caller directly.

StopAllDownloads has to cover the waiting requests too, or a caller that cancels during start-up would see its downloads begin a moment later. It clears the list and then calls _StopAllDownloads as it does now. The coroutine notices the empty list at its next check and ends. If a new request arrives before that, it joins the wait already in progress. The drain loop takes one entry out at a time, so a stop or a further request made from inside a download call also sees a consistent list.

A helper that never reports ready, which is what the base default gives, keeps its requests waiting for good. The outcome for the caller is the same silence as the empty base method gives now, and the cost is a small list and a cheap check twice a second. I prefer that to a timeout, because any limit I picked could expire on a slow device whose service was about to come up. The comment on the defaults should say plainly that a false from _IsReady holds downloads back, since subclass authors now depend on it.

Tests want a small subclass with a switchable _IsReady that records its _DownloadAsset calls. They should pin down that a ready request is forwarded during the call, that two early requests arrive in order after readiness flips, and that an identical early request arrives once. They should also show that stopping during the wait leaves nothing to start, that a destroyed owner's request is skipped while its neighbours go out, that a null owner still throws, and that a time scale of zero does not hold anything up.

@@ -3,9 +3,12 @@
  * the live singleton instance. Each public static method forwards to a protected virtual method on
  * Singleton<AMPSHelper>.Instance. The base versions do nothing, report not ready and return no
  * path, so a subclass that overrides nothing, like the editor and iOS helpers, acts as an empty
- * service. Initalize must run before assets can be found or downloaded. The catalog is written out
- * whenever the app pauses or quits.
+ * service. Initalize must run before assets can be found or downloaded. A download requested before
+ * the service is ready is held here and started once it is. The catalog is written out whenever the
+ * app pauses or quits.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RenmeVia.Helpers;
 
@@ -16,6 +19,22 @@
     /// </summary>
     public abstract class AMPSHelper : PersistentSingleton<AMPSHelper>
     {
+        /// <summary>
+        /// A requested download that has not been handed to the platform yet.
+        /// </summary>
+        private class PendingDownload
+        {
+            public string assetName;
+            public GameObject cbOwner;
+            public string cbName;
+        }
+
+        // Seconds between readiness checks while downloads are waiting.
+        private const float ReadyCheckInterval = 0.5f;
+
+        private readonly List<PendingDownload> pendingDownloads = new List<PendingDownload>();
+        private bool waitingForReady = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -100,23 +119,93 @@
         /// <summary>
         /// Downloads an asset to the device. Result is sent to the callback method on the cbOwner's object which contains the result json as a string. Parse this object
         /// to get progress updates and failure/success messages. See AMPSDownloadData for details.
+        /// If the service is not ready yet, the download waits and starts once it is. No callback is sent before then.
         /// </summary>
         /// <param name="assetName">Asset name.</param>
         /// <param name="cbOwner">GameObject that is receiving the event for callback.</param>
         /// <param name="cbName">The name of the method that receives the callback.</param>
         public static void DownloadAsset(string assetName, GameObject cbOwner, string cbName)
         {
-            // Only cbOwner's name and the method name are handed on, not the object itself, so the
-            // result is routed by name. A null cbOwner throws NullReferenceException here.
-            Singleton<AMPSHelper>.Instance._DownloadAsset(assetName, cbOwner.name, cbName);
-        }
-
-        /// <summary>
-        /// Stops all downloads.
+            // A null cbOwner throws NullReferenceException here, even if the download has to wait.
+            Singleton<AMPSHelper>.Instance.RequestDownload(assetName, cbOwner, cbName);
+        }
+
+        /// <summary>
+        /// Stops all downloads, including those still waiting for the service to be ready.
         /// </summary>
         public static void StopAllDownloads()
         {
-            Singleton<AMPSHelper>.Instance._StopAllDownloads();
+            AMPSHelper helper = Singleton<AMPSHelper>.Instance;
+            helper.pendingDownloads.Clear();
+            helper._StopAllDownloads();
+        }
+
+        private void RequestDownload(string assetName, GameObject cbOwner, string cbName)
+        {
+            // Every request goes through the list, so older ones still waiting are started first.
+            HoldDownload(assetName, cbOwner, cbName);
+
+            if (_IsReady())
+            {
+                StartPendingDownloads();
+            }
+            else if (!waitingForReady)
+            {
+                StartCoroutine(WaitForReady());
+            }
+        }
+
+        private void HoldDownload(string assetName, GameObject cbOwner, string cbName)
+        {
+            // Reading the name first makes a null cbOwner fail in the caller, not during the wait.
+            string ownerName = cbOwner.name;
+
+            foreach (PendingDownload pending in pendingDownloads)
+            {
+                if (pending.assetName == assetName && pending.cbOwner == cbOwner && pending.cbName == cbName)
+                {
+                    Debug.Log("AMPS download of " + assetName + " for " + ownerName + " is already waiting");
+                    return;
+                }
+            }
+
+            pendingDownloads.Add(new PendingDownload { assetName = assetName, cbOwner = cbOwner, cbName = cbName });
+        }
+
+        private IEnumerator WaitForReady()
+        {
+            waitingForReady = true;
+
+            // StopAllDownloads can empty the list during the wait, which ends it early.
+            while (pendingDownloads.Count > 0 && !_IsReady())
+            {
+                // Real time keeps the wait going while the game's time scale is 0.
+                float nextCheck = Time.realtimeSinceStartup + ReadyCheckInterval;
+                while (Time.realtimeSinceStartup < nextCheck)
+                {
+                    yield return null;
+                }
+            }
+
+            waitingForReady = false;
+            StartPendingDownloads();
+        }
+
+        private void StartPendingDownloads()
+        {
+            // Entries are taken out one at a time, so the list may change during _DownloadAsset.
+            while (pendingDownloads.Count > 0)
+            {
+                PendingDownload next = pendingDownloads[0];
+                pendingDownloads.RemoveAt(0);
+
+                // The owner may have been destroyed while waiting. Only names are handed on, so the
+                // result is routed by name.
+                if (next.cbOwner != null)
+                {
+                    _DownloadAsset(next.assetName, next.cbOwner.name, next.cbName);
+                }
+            }
         }
 
         // internal methods that AMPSHelper's must override. This allows the helpers to uniformly provide the AMPSHelper functions without
@@ -124,7 +213,8 @@
         protected virtual void _InitAMPS(string appName, string version, string language, string deviceModel, string screenSize, string quality, string storagePath, bool wifiOnly, int maxDownloads, bool debug) { }
         /// <summary>
         /// These no-op defaults let a subclass override only what its platform supports. A false
-        /// from _IsReady and a null from _GetAsset tell callers that nothing is available.
+        /// from _IsReady and a null from _GetAsset tell callers that nothing is available. Requested
+        /// downloads are held while _IsReady is false, so _DownloadAsset is not called until it is true.
         /// </summary>
         protected virtual void _SaveAssetCatalog() { }
         protected virtual bool _IsReady() { return false; }
